The drop-down row is meant to let an ancestor handle clicks on its checkbox through the bubbling CheckedClick event. In practice a surrounding panel cannot subscribe: the event identifier is private and registered as if it belonged to CheckBox. A handler also learns nothing about the result, because the arguments carry no checked state.

Make the event usable from any ancestor, in markup or code, and have it report the checkbox state after the click. Only the current template's checkbox should count, once per click. Existing CheckedClick handlers must keep working, and a click must not start writing the row's own IsChecked.

The control raises CheckedClick whenever the template's checkbox is clicked, and the header comment says this is done so that an ancestor can handle it. The event is registered with RoutingStrategy.Bubble, so the routing side is fine. What is missing is a way in. CheckedClickEvent is private, and the only subscription point is the CLR event on the row itself, whose accessors call AddHandler and RemoveHandler on that one instance. A panel holding several rows has to hook each row separately, which defeats the point of bubbling.

The registration has a second problem: the owner type is typeof(CheckBox), although CheckBox never raises this event. WPF identifies a routed event by its name together with its owner, so the class claims the name CheckedClick on a framework type. Any other control that registered the same pair would get an ArgumentException from EventManager. It also means that a lookup by owner finds the event under CheckBox and not under the row. The owner should be AutoConnectDropDownButton, and the field should be public, as it is for Button.Click and the other framework events.

Once an ancestor can listen, the next thing it needs is the outcome of the click. Today the lambda raises a plain RoutedEventArgs built from CheckedClickEvent only, and the comment beside it admits that no checked state is carried. A handler can find the row through OriginalSource and read its IsChecked, but that is not a reliable answer. Nothing in the click path writes the row's IsChecked. Whether it follows the box depends on how the template binds the two, and a plain TemplateBinding is one-way.

Take a row with IsChecked false whose template uses such a one-way binding. The user clicks, and the checkbox becomes checked. Today the handler receives arguments with no state, and reading the row gives false, the value from before the click. With the new code the arguments say IsChecked true, while the row's property still reads false until something sets it. A second click takes the box back to unchecked, and the arguments then say false. In markup or code, a panel can now subscribe once through AutoConnectDropDownButton.CheckedClickEvent; today that reference does not compile outside the class.

I considered writing the new state into the row's IsChecked from the click handler, so that callers could simply read it. I decide against it, because it changes what existing handlers see. A handler that sets IsChecked to its own negation would probably end up undoing the click, and a bound value might be pushed back to its source at a moment nobody expects. Carrying the state in the arguments adds information and leaves the property alone. I put a remark on IsChecked that says so, since the difference between the two is easy to miss.

The arguments become a small class derived from RoutedEventArgs, with the state as a read-only bool. I keep RoutedEventHandler as the delegate type both in the event declaration and in the registration. A generic EventHandler over the new class would spare handlers a cast, but it would break any code that passes an explicit RoutedEventHandler. Since the new class is still a RoutedEventArgs, a handler written against the base type runs as before, and one that wants the state casts. The base class already knows how to invoke a RoutedEventHandler, so no override is needed for dispatch.

The state has to be read at the right moment. ToggleButton toggles first and raises Click afterwards, so inside the Click handler the checkbox's IsChecked is already the new value. That property is a nullable bool, while the row's own IsChecked is a plain one. I compare with true, so an indeterminate box reports false. A two-state checkbox never gets there by clicking, and throwing on null for a template that allows three states would be a poor trade.

The attachment in OnApplyTemplate also needs care. It adds an anonymous lambda each time the method runs and never removes one. If the method runs twice over the same checkbox, one click raises CheckedClick twice; if the template is swapped, the old box keeps its handler and can still speak for the row. With state in the arguments, a box that is no longer the row's would report a value that means nothing. So I use a named handler, detach it from the previous _checkBox before looking up the next, and read the state from the field. A template without the named part still ends with no handler and no exception.

Compatibility should be unproblematic. CheckedClick keeps its name, its delegate type and its bubbling, and the arguments still have the row as their source. The change of owner type matters only to code that looks the event up by name under CheckBox, which is unlikely but still worth a search through the project.

A test should apply a template with a CheckBox named CheckBoxName, put the row inside a panel, and subscribe on the panel only. It should pin down that one click from unchecked yields a single event with true, that the next yields false, and that the row's IsChecked is untouched when the template does not bind it. A further case should swap the template and click the old box, expecting no event, and then the new one, expecting exactly one.

@@ -1,13 +1,32 @@
 /*
  * Templated row control for the auto-connect drop-down that shows a label and a checked state.
  * After the template is applied, a click on the template's checkbox part is raised again as the
- * bubbling CheckedClick routed event from this control, so an ancestor can handle it.
+ * bubbling CheckedClick routed event from this control, so an ancestor can handle it. The event
+ * args carry the state that the checkbox has after the click.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace LorbeRel.NewViews.Settings.Connection.Controls
 {
+    /// <summary>
+    /// Arguments of <see cref="AutoConnectDropDownButton.CheckedClick"/>. They carry the result of
+    /// the click, so a handler on an ancestor does not have to look it up in the row.
+    /// </summary>
+    public class AutoConnectCheckedClickEventArgs : RoutedEventArgs
+    {
+        public AutoConnectCheckedClickEventArgs(RoutedEvent routedEvent, bool isChecked)
+            : base(routedEvent)
+        {
+            IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// State of the checkbox after the click. An indeterminate checkbox counts as not checked.
+        /// </summary>
+        public bool IsChecked { get; }
+    }
+
     public class AutoConnectDropDownButton : Control
     {
         /// <summary>
@@ -34,6 +53,11 @@
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(AutoConnectDropDownButton), new PropertyMetadata(null));
         
         
+        /// <summary>
+        /// Checked state of the row. This class does not write it on a click; whether it follows the
+        /// checkbox depends on the binding in the template. A click handler should take the new
+        /// state from <see cref="AutoConnectCheckedClickEventArgs.IsChecked"/>.
+        /// </summary>
         public bool IsChecked
         {
             get => (bool) GetValue(IsCheckedProperty);
@@ -44,6 +68,10 @@
             DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(AutoConnectDropDownButton), new PropertyMetadata(false));
 
         
+        /// <summary>
+        /// Raised after a click on the template's checkbox. The args are always
+        /// <see cref="AutoConnectCheckedClickEventArgs"/>; a handler that needs the state casts them.
+        /// </summary>
         public event RoutedEventHandler CheckedClick
         {
             add { AddHandler(CheckedClickEvent, value); }
@@ -52,10 +80,11 @@
 
         /// <summary>
         /// Bubble routing lets the event travel up from this control through its ancestors after
-        /// the checkbox click.
+        /// the checkbox click. The identifier is public and owned by this class, so an ancestor can
+        /// subscribe once for all rows inside it, in markup or with AddHandler.
         /// </summary>
-        private static readonly RoutedEvent CheckedClickEvent = EventManager.RegisterRoutedEvent(
-            "CheckedClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckBox));
+        public static readonly RoutedEvent CheckedClickEvent = EventManager.RegisterRoutedEvent(
+            nameof(CheckedClick), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AutoConnectDropDownButton));
 
 
         public Visibility DividerVisibility
@@ -74,19 +103,28 @@
 
         public override void OnApplyTemplate()
         {
+            if (_checkBox != null)
+            {
+                // A checkbox from an earlier template no longer speaks for this row.
+                _checkBox.Click -= OnCheckBoxClick;
+            }
+
             _checkBox = Template.FindName(CheckBoxName, this) as CheckBox;
 
             if (_checkBox != null)
             {
-                // The handler is attached to whichever checkbox the current template supplies. The
-                // raised event args carry no checked state of their own.
-                _checkBox.Click += (sender, args) =>
-                {
-                    RaiseEvent(new RoutedEventArgs(CheckedClickEvent));
-                };
+                // The handler is attached to whichever checkbox the current template supplies.
+                _checkBox.Click += OnCheckBoxClick;
             }
 
             base.OnApplyTemplate();
         }
+
+        private void OnCheckBoxClick(object sender, RoutedEventArgs args)
+        {
+            // The checkbox toggles before it raises Click, so this is already the new state.
+            var isChecked = _checkBox.IsChecked == true;
+            RaiseEvent(new AutoConnectCheckedClickEventArgs(CheckedClickEvent, isChecked));
+        }
     }
 }
